The endless-assault leaderboard reports every score load as successful. A load that fails still ends in SUCCESS. It still compares the player's best score against whatever the failed load left behind, which can re-report it. When two loads overlap, for example when the player switches between friends and global quickly, the slower and older result can overwrite the newer one. A null user-profile result crashes the callback. A global page past the last ranked player also never caps the browsable range. Callers need failures and replaced queries to end in ERROR, and they need only the newest result to count.

Today both UpdateEaLeaderboard overloads hand LoadScores a delegate whose bool parameter, named scores, is never read. That bool is the success flag of the load. Whatever it says, the paged overload runs LeaderboardCheckMaxRange, then LoaderboardCheckLocalScore, then scoreOp.OnSuccess(). The explicit-span overload does the same without the local-score step. So ScoreDataOp never reaches ERROR from a score load. OnError exists, but nothing in these paths calls it. The LeaderboardMgr decides what to show by checking whether the op's state is SUCCESS, so a failed load looks exactly like an empty board.

Take a failed global load as an example. I assume it probably leaves an empty scores array and a local score with value 0. LoaderboardCheckLocalScore then sees a remote best of 0 against, say, a local best of 500, and calls ReportScore(500, ...) again. OnSuccess sets g_MinRank and g_MaxRank to -1 and the op to SUCCESS. With the new lines, the same failure ends the op in ERROR and clears both rank bounds to -1 so no row shows stale ranks. It also skips the range check and the score sync entirely.

The second problem is overlap. Every query writes userScope and range on the one shared g_EaLeaderboard and calls LoadScores on it. Nothing ties a callback to the request that started it. If a friends query is in flight and a global query starts, both callbacks run. Whichever lands last calls OnSuccess, and OnSuccess recomputes the rank bounds from the shared scores. An op that was passed to the earlier call and then abandoned stays in GETTING_LEADERBOARDS until that older callback arrives. I give each query a sequence number taken from a static counter and captured by the delegate. A callback whose number no longer matches the counter does nothing.

Dropping stale callbacks raises a question about the op the older query was reporting to. If it is the same object as the new query's op, OnStartQuery has already put it back into GETTING_LEADERBOARDS and the new callback will finish it. If it is a different object, nobody would ever finish it. So when a query starts, I end the previous pending op in ERROR right away, but only if it is not the new op and is still in GETTING_LEADERBOARDS. The state check guards against an op the caller has already reused for something else. ERROR keeps IsReady() true, which is what a poller needs in order to move on.

UpdateEaUserIDs has the same two weaknesses, plus a crash. Its LoadUsers delegate logs users.Length before anything else, so a null array throws inside the callback and the op stays in GETTING_USERS. An older profile load finishing late also replaces g_Users with profiles for a page nobody is looking at. I give user queries their own counter and pending op and apply the same rule. If the result is null or empty, the op ends in ERROR and g_Users keeps the profiles of the last good load. I treat empty as a failure because the method only sends a request when it has at least one user ID to ask for.

The third problem sits inside LeaderboardCheckMaxRange. Its else-if branch tests GetEaScoreCount() > 0, but it only runs when scoreCount, the same value, is not greater than zero, so it can never run. The case it was probably meant for is a global page that comes back with no scores. The platform's maxRange probably overstates the number of ranked players, so the paging window can step past the end and get nothing back. Today that leaves g_maxRangeOverride untouched.

For example, take a global page asked for from rank 76 that returns zero scores. At present, scoreCount 0 is below 25, the first branch needs scoreCount > 0 and fails, and the dead branch also fails. The override stays -1, and the next window again reaches as far as maxRange. With the new lines, the override becomes 75, or stays lower if it is already lower. The next paged query starting at 76 then shifts back to 50 with an end of 75.

The old dead branch derived prevRank from GetEaScore(0).rank, which is impossible when there are no scores. So the helper now passes in the rank the query asked from, taken from the same uRank it put into the Range. I clamp prevRank at 0 rather than 1. An empty global page from rank 1 means no ranked players at all, and a cap of 1 would claim one row that does not exist.

With an override of 0, LeaderboardEntry hides every row because rankIndex >= 0, and the LeaderboardMgr row count becomes 1 + 0 / shopItemsPerRow. The paged overload's window math still ends up requesting Range(1, 25). The first global query that gets back at least one score but fewer than it asked for resets the override through the first branch, so the cap can recover.

This fix has to sit behind the success check. A failed load probably also returns zero scores, and without that check the new branch would shrink the range on every network error.

I could have patched each overload's delegate separately, but the two are already near copies, and both would need the sequence check, the pending op and the failure path. Instead, both overloads now compute their window exactly as before and call one private helper. The helper takes the start, the count, the op, the scope and whether to sync the local score. It sets the scope and range, starts the load and owns the callback. The paged overload passes true for the sync and the explicit one passes false, so the documented difference between them stays.

The order inside the callback on success is unchanged: the range check first, then the score sync, then OnSuccess. The comment promising that GetEaMaxRank sees the new cap once the op reports success moves into the helper and stays true. The "Query end" log lines move with it and are still printed before the staleness check, which keeps them useful for watching overlapping loads.

There are some edge cases to note. InitEaLeaderboard's first load passes a null op and takes part in sequencing like any other query, so a manager query started before it returns makes that load's callback stale. The dropped callback then skips its local-score sync, but the next paged query repeats it, so that is acceptable. The explicit overload with endRank <= startRank still asks for a non-positive count as before, and since no count of scores can be below that, no cap is set. Friends queries still never set the cap, because the userScope test is unchanged. A callback that never fires leaves its op pending, as it does today. The header comment, the override comment, the OnError summary and the LeaderboardCheckMaxRange summary all need to describe the new behaviour.

A test should pin down several things, using a fake ILeaderboard whose LoadScores holds its callback. First, LoadScores(false) ends the op in ERROR with both rank bounds at -1 and the override unchanged. Second, two overlapping queries with different ops, finished in reverse order, leave the first op in ERROR and the bounds from the second. Third, a successful global page from rank 76 with no scores gives GetEaMaxRange() 75, and the same page from rank 1 gives 0. Last, a LoadUsers callback with null keeps the earlier profiles and marks the op ERROR instead of throwing.

@@ -3,9 +3,13 @@
  * every caller shares one loaded page of scores and one set of loaded user profiles.
  * InitEaLeaderboard must create that leaderboard first; until then the update methods do nothing
  * and the getters return empty defaults. UpdateEaLeaderboard loads a page of scores
- * asynchronously. Its callback narrows the usable rank range, syncs the player's best score with
- * the profile and marks the caller's ScoreDataOp successful. UpdateEaUserIDs then loads profiles
- * for the ranks shown, and Id2UserName and Id2UserProfile resolve names from them.
+ * asynchronously. When the load succeeds, its callback narrows the usable rank range, syncs the
+ * player's best score with the profile and marks the caller's ScoreDataOp successful; when it
+ * fails, the op ends in ERROR and the rank bounds are cleared, while the range cap and the
+ * profile stay as they are. Only the latest score query and the latest user query count:
+ * starting another one ends the still-waiting op of the earlier one in ERROR and drops that
+ * query's result when it arrives. UpdateEaUserIDs then loads profiles for the ranks shown, and
+ * Id2UserName and Id2UserProfile resolve names from them.
  */
 using System;
 using UnityEngine;
@@ -27,6 +31,19 @@
 
 	private static ILeaderboard g_EaLeaderboard;
 	private static IUserProfile[] g_Users;
+
+	/// <summary>
+	/// Sequence numbers of the latest score query and the latest user query. A callback whose
+	/// number no longer matches belongs to a query that a newer one replaced, and is dropped.
+	/// </summary>
+	private static int g_EaQueryId = 0;
+	private static int g_EaUsersQueryId = 0;
+
+	/// <summary>
+	/// Ops waiting on the latest score query and the latest user query; null once they finish.
+	/// </summary>
+	private static ScoreDataOp g_PendingScoreOp;
+	private static ScoreDataOp g_PendingUsersOp;
 
 	static string g_eaLeaderboardName = "com.torrivia.vikings.endlessAssault_Score";
 
@@ -91,6 +108,9 @@
             state = State.SUCCESS;
         }
 
+        /// <summary>
+        /// Ends a query that failed, or one that a newer query replaced before it finished.
+        /// </summary>
         public void OnError()
         {
             state = State.ERROR;
@@ -146,7 +166,7 @@
 	static int g_MaxRank = -1;
 	/// <summary>
 	/// When 0 or more, replaces the leaderboard's maxRange; set after a global query returns fewer
-	/// scores than it asked for.
+	/// scores than it asked for, including none at all. A failed query leaves it unchanged.
 	/// </summary>
 	static int g_maxRangeOverride = -1;
 
@@ -313,8 +333,33 @@
 			{
 				userIDs[i] = GetEaScore(i).userID;
 			}
+			// Only the latest user query may replace the profiles; an op still waiting on an
+			// earlier one ends in ERROR now, and that query's result is dropped when it arrives.
+			int queryId = ++g_EaUsersQueryId;
+			if (g_PendingUsersOp != null && g_PendingUsersOp != scoreOp &&
+				g_PendingUsersOp.state == ScoreDataOp.State.GETTING_USERS)
+			{
+				g_PendingUsersOp.OnError();
+			}
+			g_PendingUsersOp = scoreOp;
+
             Debug.Log("\n\n\n\n\n\n\n\n\n\nSocial.LoadUsers");
 			Social.LoadUsers(userIDs, delegate(IUserProfile[] users) {
+
+				if (queryId != g_EaUsersQueryId)
+				{
+					Debug.Log("\n\n OnEaUsersLoaded: dropping the result of a replaced query");
+					return;
+				}
+				g_PendingUsersOp = null;
+
+				// A missing or empty result keeps the profiles of the last successful load.
+				if (users == null || users.Length == 0)
+				{
+					Debug.Log("\n\n\n\n\n\n\n\n\n\nOnEaUsersLoaded: no profiles received");
+					scoreOp.OnError();
+					return;
+				}
 
 				Debug.Log("\n\n\n\n\n\n\n\n\n\nOnEaUsersLoaded: " + users.Length);
 				// Each load replaces the previous profile array instead of merging with it.
@@ -414,28 +459,9 @@
 			Debug.Log("Query start maxRange: " + g_EaLeaderboard.maxRange);
 			Debug.Log("Query start localUserScore: " + g_EaLeaderboard.localUserScore.rank);
 
-			g_EaLeaderboard.userScope = friends? UserScope.FriendsOnly : UserScope.Global;
 			int uRank = Math.Max(1, (startRank > 0 ? startRank : g_EaLeaderboard.localUserScore.rank));
 			// The requested range always spans g_uDefLeaderboardCount ranks starting at uRank.
-			g_EaLeaderboard.range = new Range(uRank, g_uDefLeaderboardCount);
-			g_EaLeaderboard.LoadScores(delegate(bool scores) {
-
-                Debug.Log("Query end Range. start: "+g_EaLeaderboard.range.from+" end: " + g_EaLeaderboard.range.count);
-				Debug.Log("Query end maxRange: " + g_EaLeaderboard.maxRange);
-				Debug.Log("Query end localUserScore: " + g_EaLeaderboard.localUserScore.rank);
-
-                // The override is updated before OnSuccess runs, so GetEaMaxRank reads the new cap
-                // once the op reports success.
-                LeaderboardCheckMaxRange(g_uDefLeaderboardCount);
-
-                LoaderboardCheckLocalScore();
-
-				if (scoreOp != null)
-				{
-					scoreOp.OnSuccess();
-				}
-
-			});
+			StartEaQuery(uRank, g_uDefLeaderboardCount, scoreOp, friends, true);
 		}
 	}
 
@@ -443,8 +469,12 @@
     /// <summary>
     /// Only a global query that returns fewer scores than asked sets a cap. For example, asking for
     /// 25 and getting 7 ending at rank 57 sets the override to 57, so later windows end there.
+    /// A global query that returns no scores caps the range just before the rank it asked from:
+    /// asking from rank 76 and getting nothing sets the override to 75, or keeps a lower override
+    /// already set, and asking from rank 1 and getting nothing sets it to 0. Callers run this only
+    /// for a successful load, since a failed one returns no scores either.
     /// </summary>
-    private static void LeaderboardCheckMaxRange(int targetScoreCount)
+    private static void LeaderboardCheckMaxRange(int requestedFrom, int targetScoreCount)
     {
         int scoreCount = GetEaScoreCount();
         if (scoreCount < targetScoreCount && g_EaLeaderboard.userScope == UserScope.Global)
@@ -456,9 +486,10 @@
                 g_maxRangeOverride = GetEaScore(lastValidScore).rank;
                 Debug.Log("\n\n scoreCount > 0: lastValidScore:" + lastValidScore + " g_maxRangeOverride: " + g_maxRangeOverride);
             }
-            else if (GetEaScoreCount() > 0)
-            {
-                int prevRank = Mathf.Max(GetEaScore(0).rank - 1, 1);
+            else
+            {
+                // The page starting at requestedFrom is empty, so no rank from there on exists.
+                int prevRank = Mathf.Max(requestedFrom - 1, 0);
                 Debug.Log("\n\n prevRank: " + prevRank + " current g_maxRangeOverride: " + g_maxRangeOverride);
                 if (g_maxRangeOverride < 0)
                 {
@@ -493,25 +524,72 @@
 			Debug.Log("Query start maxRange: " + g_EaLeaderboard.maxRange);
 			Debug.Log("Query start localUserScore: " + g_EaLeaderboard.localUserScore.rank);
 
-			g_EaLeaderboard.userScope = friends? UserScope.FriendsOnly : UserScope.Global;
 			int uRank = Math.Max(1, (startRank > 0 ? startRank : g_EaLeaderboard.localUserScore.rank));
 			int totalScoreCount =  endRank - startRank;
-			g_EaLeaderboard.range = new Range(uRank, totalScoreCount);
-			g_EaLeaderboard.LoadScores(delegate(bool scores) {
-
-                Debug.Log("Query end Range. start: "+g_EaLeaderboard.range.from+" end: " + g_EaLeaderboard.range.count);
-				Debug.Log("Query end maxRange: " + g_EaLeaderboard.maxRange);
-				Debug.Log("Query end localUserScore: " + g_EaLeaderboard.localUserScore.rank);
-
-                LeaderboardCheckMaxRange(totalScoreCount);
-
+			StartEaQuery(uRank, totalScoreCount, scoreOp, friends, false);
+		}
+	}
+
+	/// <summary>
+	/// Loads count ranks from rank from and finishes scoreOp when the load returns. Starting a
+	/// query replaces any query still in flight: its op, if it is another op still waiting on
+	/// scores, ends in ERROR at once, and its result is dropped when it arrives. A failed load ends
+	/// scoreOp in ERROR and clears the rank bounds, leaving the range cap and the profile's best
+	/// score alone. A successful one updates the cap, syncs the local score when syncLocalScore
+	/// is set, then reports success.
+	/// </summary>
+	private static void StartEaQuery(int from, int count, ScoreDataOp scoreOp, bool friends, bool syncLocalScore)
+	{
+		int queryId = ++g_EaQueryId;
+		if (g_PendingScoreOp != null && g_PendingScoreOp != scoreOp &&
+			g_PendingScoreOp.state == ScoreDataOp.State.GETTING_LEADERBOARDS)
+		{
+			g_PendingScoreOp.OnError();
+		}
+		g_PendingScoreOp = scoreOp;
+
+		g_EaLeaderboard.userScope = friends? UserScope.FriendsOnly : UserScope.Global;
+		g_EaLeaderboard.range = new Range(from, count);
+		g_EaLeaderboard.LoadScores(delegate(bool success) {
+
+			Debug.Log("Query end Range. start: "+g_EaLeaderboard.range.from+" end: " + g_EaLeaderboard.range.count);
+			Debug.Log("Query end maxRange: " + g_EaLeaderboard.maxRange);
+			Debug.Log("Query end localUserScore: " + g_EaLeaderboard.localUserScore.rank);
+
+			if (queryId != g_EaQueryId)
+			{
+				Debug.Log("\n\n Query end: dropping the result of a replaced query");
+				return;
+			}
+			g_PendingScoreOp = null;
+
+			if (!success)
+			{
+				Debug.Log("\n\n Query end: failed to load scores");
+				g_MinRank = -1;
+				g_MaxRank = -1;
 				if (scoreOp != null)
 				{
-					scoreOp.OnSuccess();
+					scoreOp.OnError();
 				}
-
-			});
-		}
+				return;
+			}
+
+			// The override is updated before OnSuccess runs, so GetEaMaxRank reads the new cap
+			// once the op reports success.
+			LeaderboardCheckMaxRange(from, count);
+
+			if (syncLocalScore)
+			{
+				LoaderboardCheckLocalScore();
+			}
+
+			if (scoreOp != null)
+			{
+				scoreOp.OnSuccess();
+			}
+
+		});
 	}
 
 	public static ILeaderboard GetEaLeaderboard()
